When the recorder menu is switched on while a recorder process is already running, the button takes over that process but treats it only half as its own. The process is never registered as the running app, and nothing notices when it quits. The button then stays selected after the recording ends. An adopted recorder should be registered and tracked exactly like one the button started itself.

When the state is On and `Process.GetProcessesByName("ScreenRecord")` finds a process, the else branch only assigns `lp[0]` to `CurrentProcess`. It skips `ProcessStarted()`, so `GlobalVariant.SetRunningProcess(AppKey, …)` is never called for that process. Nothing in this branch hooks the process's exit either. `ActionAfterProcessExited`, which resets the button to `Selected = false` and calls `RemoveRunningProcess`, is probably wired up only for processes that `StartExe` launches itself. So when an adopted recorder finishes or crashes, the menu button stays on and the rest of the app has no record of the recorder.

Take a recorder with id 4312 that is already running when the user switches the menu on. Today `CurrentProcess` becomes that process and nothing else happens. No running-process entry exists for "ScreenRecord", and when 4312 exits the button stays selected. After the change, the same click calls `ProcessStarted()`, which registers id 4312 under "ScreenRecord". It also subscribes to the process's `Exited` event, so when 4312 ends, `ActionAfterProcessExited` deselects the button and removes the entry.

One alternative would be to route adoption through whatever exit handling the base class gives `StartExe`. I can't rely on how that is built, though, and reusing it risks double-launch side effects. A small private method in this class keeps the adoption path self-contained. It sets `CurrentProcess`, calls the existing `ProcessStarted()`, turns on `EnableRaisingEvents`, and attaches a handler that calls the existing `ActionAfterProcessExited()`. The two existing hooks already do exactly what a started process gets, so the behaviour matches without duplicating it.

Switching the menu on repeatedly while the same recorder keeps running must not stack up `Exited` handlers. If it did, the button reset and the running-process removal would fire several times. I keep the id of the process being watched in a nullable field and skip subscribing again when `lp[0].Id` matches it. The handler clears that field so that a later recorder with a reused id is watched again. Turning on `EnableRaisingEvents` can throw, for example when the process has already gone or access is denied. The exception is caught and logged in the same style `Notify` uses, and the adoption itself still stands. The `Exited` callback probably runs on a thread-pool thread. That should be acceptable as long as the base class already calls `ActionAfterProcessExited` the same way, which still needs checking. The comment above the branch has to say that the adopted process is now registered and watched. It still stays true that no new process starts and no action is uploaded.

A test should start a dummy process named ScreenRecord and switch the menu on. It should check that the running-process entry holds that id, then kill the process and check that the button state goes to `Selected = false` and the entry disappears. A second test should switch the menu on twice against the same process and confirm the reset happens only once.

@@ -80,14 +80,15 @@
             }
             var exe = Path.Combine(GlobalVariant.Root, "Plugins", "Menus", "ScreenRecord", "ScreenRecord.exe");
             // Only the On path reaches here. With an existing recorder, no new process starts and
-            // no action is uploaded; the running process becomes CurrentProcess instead.
+            // no action is uploaded; the running process is adopted as CurrentProcess, registered
+            // as running and watched so the button resets when it exits.
             if (lp.Count == 0)
             {
                 StartExe(exe, state);
                 UploadAction("录屏");
             }
             else
-                CurrentProcess = lp[0];
+                AdoptRunningProcess(lp[0]);
         }
 
         protected override void CloseExe()
@@ -143,6 +144,37 @@
                 GlobalVariant.SetRunningProcess(AppKey, CurrentProcess.Id);
         }
 
+        private int? _watchedProcessId;
+
+        /// <summary>
+        /// Takes over a recorder that was already running: it becomes CurrentProcess, is registered
+        /// like a started process, and its exit runs ActionAfterProcessExited. A process that is
+        /// already being watched is not subscribed a second time.
+        /// </summary>
+        private void AdoptRunningProcess(Process process)
+        {
+            CurrentProcess = process;
+            ProcessStarted();
+            if (_watchedProcessId == process.Id)
+            {
+                return;
+            }
+            try
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, args) =>
+                {
+                    _watchedProcessId = null;
+                    ActionAfterProcessExited();
+                };
+                _watchedProcessId = process.Id;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("监听已运行的录屏进程退出失败:", ex);
+            }
+        }
+
         protected override void ActionAfterProcessExited()
         {
             ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo()
